Several of these tests prove less than their names say. They keep only the last event received, so a doubled notification or camera message would pass. The random code is drawn once at one length, and the popup bar and settings file are each tried in one direction only. The toast and message tests also leave shared static state replaced for whatever runs next, and the message test waits forever if no request arrives. Make these checks conclusive, leave shared state as it was found, and have a missing request fail within a bounded time. Keep every existing check.

I start with what the tests let through. The toast test and the PTZ test both subscribe with a lambda that assigns the event to a single variable, `received`. Each new event overwrites the previous one, so the assertions at the end only ever look at the last. If the code under test published the same message twice, both tests would still pass, although the user would probably see the toast twice or the camera would get its command twice.

Collecting events in a list fixes this at the source. After one `ShowTip` call I want exactly one entry, and `Assert.Single` both checks that and hands the entry back for the existing checks on code and payload. Take a helper that publishes twice: today `received` holds the second message, its code is `ShowNotificationInfo`, and the test is green. With the list there are two entries and `Assert.Single` throws. A counter beside the variable would also work, but it means two pieces of state to keep in step, and the list says the same thing in one.

The PTZ test gains from the list in another way. Its negative steps currently assert that `received` is null, which becomes an assertion that the list is empty. The meaning is the same: nothing has been published while `IsMainPTZ` is false, and nothing for `Speech` once it is true. After `PTZUp` on the main panel the list must hold one message, with the same code, parameter and source module as before.

There is also a transition that test never makes. It goes from not main to main, but never back. A view model that latched the flag the first time it became true would pass today. Setting `IsMainPTZ` to false and pressing `PTZUp` again should leave the count at one; a latched flag would make it two. I reuse `PTZUp` and do not bring in other button names, because that is the name the test already establishes as belonging to the set.

The popup bar test adds one window twice and then removes it, ending with an empty list. That cannot tell a `Remove` that takes out the given window from one that clears everything. With two windows, removing the first must leave precisely the second. A clearing `Remove` gives an empty list in both situations: that satisfies the present `Assert.Empty`, but fails once the remaining item has to be the second instance. I make this a separate test, since the existing one has its own clear subject, the duplicate add.

This does rest on two fresh `PopupWindowInfo` objects counting as different windows. The existing comment speaks of the same instance and of removal by that instance, so identity is probably what the list compares. If it turned out to compare some field that is unset on both objects, the new test would fail, and that would be worth knowing.

The random code test draws once, with length 6. The classic mistake in such a generator is to format a number without padding, so that 042817 comes out as 42817. With a uniform draw that happens about one time in ten, so a single draw lets the mistake through roughly nine times in ten and otherwise looks like a flaky test. Two hundred draws make it all but certain to show: the chance of never meeting a leading zero is 0.9 to the power 200, well under one in a million.

The length matters as well. A helper that ignored its argument and always produced six digits passes today, while asking for 4 would return six characters and fail. I therefore turn the case into a theory over 1, 4, 6 and 8, building the pattern from the length. For length 4 the pattern is `^[0-9]{4}$`, and for 6 it is exactly the one used now, so the present check survives intact. I keep the lengths modest because the test is about short codes, not about the limits of the helper.

The settings test proves that a key in the file wins for `MapPageUrl` and that `MiniMapPageUrl` keeps its default. The reverse is untested: a loader that never read `MiniMapPageUrl` from the file would pass. I write a second document to the same temporary file, holding only that key, and expect the value to come through. The other property must then equal what a fresh `SysSettings` carries, which also shows that nothing lingers from the first load. Comparing with a fresh object avoids copying another default into the test, and it relies on the defaults being set when the object is constructed, which is probably how they are done.

Next is the message test. `server.Wait()` has no limit, and the background task completes only after a request has arrived. If `SendMessageCallToAlaramUser` returned without sending anything, for instance because it swallowed a connection error, the test would not fail; it would block the whole run. Waiting with a `TimeSpan` and asserting the result turns that into an ordinary failure with a message. Thirty seconds is generous for a loopback call, and a passing run never waits that long, because the wait ends as soon as the task does.

On a timeout the task is still inside `GetContext`, but the `using` block then disposes the listener, which ends the call with an exception in a task nobody waits for any more. That is acceptable in a test that has already failed. While there, I record the HTTP method next to the body. The test's name says the message is posted, yet only the body is examined, so a PUT with the same content would pass now. Both variables are assigned before the response is closed and read only after the wait succeeds, so there is no race between them.

Last, the shared state. The toast test assigns `SysStaticCache.EventAggregator` and, as the header says, the message test replaces `SysSettings.Current`. Neither puts the old value back, so later code sees an aggregator with a test subscriber on it, or a message URL whose listener is gone. xUnit creates a new instance of the class for every test and disposes it afterwards, so the constructor can remember both values and `Dispose` can restore them, even when an assertion throws. A `try`/`finally` in each test would do as well, but it would have to be repeated by every future test that touches these statics, and it would indent the bodies for no gain.

I hold the restore step as one `Action` that captures both values, so the class needs no separate field for each and no guess at the declared type of the aggregator property. Restoring does not protect against test classes running in parallel that use the same statics; whether the project already prevents that still has to be checked. It also has to be checked that no other test quietly depends on the leaked values. Such a test would only work in a lucky order, so having it surface is an improvement.

What should be pinned down in the end is simple: one action gives one event, leaving the main panel silences the buttons, removal touches one window, codes have the requested length every time, either settings key can be overridden alone, and the message really is a POST. The exact-count checks are the likeliest to reveal something on the first run. If one does, the publishing code deserves the attention, not the test. The header comment also needs a small correction, because it describes the static state as set and says nothing of its being put back.

@@ -2,9 +2,12 @@
  * Covers smaller pieces: the notification helper, the PTZ button filter, dialog closing, the popup
  * bar list, random codes, settings loading and the message HTTP call. Each test builds its own
  * aggregator or view model, but the toast and message tests set shared static state through
- * SysStaticCache.EventAggregator and SysSettings.Current. The message test runs a real
- * HttpListener on a free loopback port and reads the posted body on a background task.
+ * SysStaticCache.EventAggregator and SysSettings.Current, which are put back after every test.
+ * The message test runs a real HttpListener on a free loopback port and reads the posted body on
+ * a background task, which it waits for only a limited time.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -22,8 +25,32 @@
 
 namespace DorriRo.Tests
 {
-    public class RestTests
+    public class RestTests : IDisposable
     {
+        // Long enough for a loopback request on a slow machine, short enough to fail the test
+        // instead of hanging the run.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly Action restoreSharedState;
+
+        // xUnit builds a new instance for every test, so the values are remembered before each one
+        // and put back by Dispose even when an assert fails.
+        public RestTests()
+        {
+            var aggregator = SysStaticCache.EventAggregator;
+            SysSettings settings = SysSettings.Current;
+            restoreSharedState = () =>
+            {
+                SysStaticCache.EventAggregator = aggregator;
+                SysSettings.Current = settings;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreSharedState();
+        }
+
         [Fact]
         public void ShowTipPublishesAnInfoNotificationByDefault()
         {
@@ -31,15 +58,17 @@
             // ShowTip publishes through the shared SysStaticCache aggregator, so it must be set
             // before the call.
             SysStaticCache.EventAggregator = aggregator;
-            EventDataContext received = null;
-            aggregator.GetEvent<NotificationEvent>().Subscribe(arg => received = arg, ThreadOption.PublisherThread, true);
+            var received = new List<EventDataContext>();
+            aggregator.GetEvent<NotificationEvent>().Subscribe(arg => received.Add(arg), ThreadOption.PublisherThread, true);
 
             // With no type given, the test expects the notification to be Info with code
             // ShowNotificationInfo.
             TipShowHelper.ShowTip("设备暂不支持");
 
-            Assert.Equal(MsgType.ShowNotificationInfo, received.Code);
-            var info = Assert.IsType<NotificationInfo>(received.ParameterData);
+            // One call must raise exactly one notification.
+            EventDataContext message = Assert.Single(received);
+            Assert.Equal(MsgType.ShowNotificationInfo, message.Code);
+            var info = Assert.IsType<NotificationInfo>(message.ParameterData);
             Assert.Equal("设备暂不支持", info.NotifiyMsg);
             Assert.Equal(NotificationType.Info, info.NotifiyType);
         }
@@ -48,23 +77,29 @@
         public void PtzButtonsPublishOnlyPtzNamesAndOnlyFromTheMainPanel()
         {
             var aggregator = new EventAggregator();
-            EventDataContext received = null;
-            aggregator.GetEvent<VideoModuleEvent>().Subscribe(arg => received = arg, ThreadOption.PublisherThread, true);
+            var received = new List<EventDataContext>();
+            aggregator.GetEvent<VideoModuleEvent>().Subscribe(arg => received.Add(arg), ThreadOption.PublisherThread, true);
             var model = new PTZControlViewModel { EventAggregator = aggregator };
 
             // IsMainPTZ starts false, so even a PTZ name publishes nothing.
             model.ButtonCommand.Execute(new CommandDataContext { Parameter = "PTZUp" });
-            Assert.Null(received);
+            Assert.Empty(received);
 
             model.IsMainPTZ = true;
             // A name outside the PTZ set is ignored on the main panel too.
             model.ButtonCommand.Execute(new CommandDataContext { Parameter = "Speech" });
-            Assert.Null(received);
+            Assert.Empty(received);
             model.ButtonCommand.Execute(new CommandDataContext { Parameter = "PTZUp" });
-            Assert.Equal(MsgType.PTZControl, received.Code);
-            Assert.Equal("PTZUp", received.Parameter);
+            EventDataContext message = Assert.Single(received);
+            Assert.Equal(MsgType.PTZControl, message.Code);
+            Assert.Equal("PTZUp", message.Parameter);
             // The message is tagged with VideoModule as its source.
-            Assert.Equal("VideoModule", received.SourceModule);
+            Assert.Equal("VideoModule", message.SourceModule);
+
+            // Leaving the main panel silences the buttons again, so the count stays at one.
+            model.IsMainPTZ = false;
+            model.ButtonCommand.Execute(new CommandDataContext { Parameter = "PTZUp" });
+            Assert.Single(received);
         }
 
         [Fact]
@@ -98,11 +133,34 @@
         }
 
         [Fact]
-        public void RandomCodeIsDigitsOfTheGivenLength()
-        {
-            // The code is expected to have exactly six characters, each a decimal digit.
-            string code = EncodeHelper.GetRandomCode(6);
-            Assert.Matches("^[0-9]{6}$", code);
+        public void PopupWindowBarRemovesOnlyTheGivenWindow()
+        {
+            var model = new PopupWindowBarViewModel();
+            var first = new PopupWindowInfo();
+            var second = new PopupWindowInfo();
+            model.Add(first);
+            model.Add(second);
+
+            model.Remove(first);
+
+            // The other window must survive, so a Remove that clears the whole list fails here.
+            Assert.Same(second, Assert.Single(model.ListWindow));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void RandomCodeIsDigitsOfTheGivenLength(int length)
+        {
+            // The code is expected to have exactly the given number of characters, each a decimal
+            // digit. Many draws are made so that a dropped leading zero cannot slip through.
+            string pattern = "^[0-9]{" + length + "}$";
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Matches(pattern, EncodeHelper.GetRandomCode(length));
+            }
         }
 
         [Fact]
@@ -120,6 +178,13 @@
                 Assert.Equal("http://127.0.0.1:7200/map.html", settings.MapPageUrl);
                 // MiniMapPageUrl is absent from the file, so the default value is kept.
                 Assert.Equal("http://127.0.0.1:6200/WebMap.html", settings.MiniMapPageUrl);
+
+                // The other way round: only MiniMapPageUrl is given, and MapPageUrl falls back to
+                // its default instead of the value loaded above.
+                File.WriteAllText(path, "{\"MiniMapPageUrl\":\"mini.html\"}");
+                settings = SysSettings.Load(path);
+                Assert.Equal("mini.html", settings.MiniMapPageUrl);
+                Assert.Equal(new SysSettings().MapPageUrl, settings.MapPageUrl);
             }
             finally
             {
@@ -137,12 +202,14 @@
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
+                string method = null;
                 string body = null;
                 Task server = Task.Run(() =>
                 {
                     // GetContext blocks for exactly one request, so the call below is made while
                     // this task waits.
                     HttpListenerContext context = listener.GetContext();
+                    method = context.Request.HttpMethod;
                     body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     // The body is read before the response is closed, and closing it completes the
                     // request the client is waiting on.
@@ -153,8 +220,10 @@
 
                 WebAPIDal.Instance.SendMessageCallToAlaramUser("13800000000", "动态密码：123456");
 
-                // Waiting ensures body has been assigned before the asserts read it.
-                server.Wait();
+                // Waiting ensures method and body have been assigned before the asserts read them.
+                // The limit turns a request that never arrives into a failure instead of a hang.
+                Assert.True(server.Wait(RequestTimeout), "No request reached the message URL.");
+                Assert.Equal("POST", method);
                 Assert.Contains("13800000000", body);
                 Assert.Contains("动态密码：123456", body);
             }
